Once the event dispatcher has been stopped, there is no way to start it again. Stopping only detaches each agent's handler from the pump. Agents that already exist are never reattached, because looking one up just returns it. Agents created after the stop are attached at once, so a "stopped" dispatcher still delivers events to new subscribers and none to old ones. We need a StartEventDispatcher that resumes delivery for every live agent. While stopped, nothing should be delivered, and no agent should end up attached twice. An agent removed in the meantime must never be reattached.

Today each agent is attached to the pump exactly once, inside GetAgent, at the moment it is created and stored in Agents. Only two paths detach it. Destroy detaches it when RemoveAgent drops the name, and StopEventDispatcher runs through Agents.Values and removes every agent's OnEvent from EventPump.Instance.EventTriggerd. The comment there says the agents stay in Agents with their subscriptions and callbacks. That is true, but nothing ever uses them again. GetAgent takes the TryGetValue branch for an existing name and returns the agent as it is, still detached.

The result is a one-way switch with an inconsistent edge. Take agent "1234" subscribed to AppProcessMonitor. After StopEventDispatcher, an AppProcessMonitor event reaches nobody, and there is no call that brings "1234" back. Now a new client asks for "5678" after the stop. GetAgent creates it and runs the += line unconditionally, so "5678" starts receiving events while "1234" stays silent. "Stopped" means different things to different agents, depending only on when they were created.

I want the dispatcher to have a real state. While it is stopped, no agent is attached, old or new. StartEventDispatcher reattaches every agent still in Agents, including those created during the stop. Under the new lines, for the same example, neither "1234" nor "5678" gets the event while stopped. After StartEventDispatcher each gets exactly one FireEvent per matching event. I will note that agents created during a stop are no longer attached immediately. A caller relying on a half-stopped pump would see that, but it is what stopping should have meant.

The obvious shortcut is to copy the += line into a new Start method and loop over Agents.Values. That is fragile, because C# events do not deduplicate. If Start is called twice, or an agent created before the stop is somehow still attached, it receives each event twice. The existing code never faced this because each agent only ever had one += in its life. Once attach can happen from two places, GetAgent and Start, each agent has to know whether it is attached. So I give each agent an attachedToPump flag and route every += and -= through two private helpers, AttachToPump and DetachFromPump. The helpers check and flip the flag under one lock.

That lock is a single static DispatcherLock. It guards the static dispatcherStopped flag and every agent's attachment. AttachToPump returns without doing anything if the agent is already attached, has been destroyed, or the dispatcher is stopped. DetachFromPump returns if the agent is not attached. StopEventDispatcher sets dispatcherStopped and detaches everyone inside the lock, and StartEventDispatcher clears it and attaches everyone. Each returns early when the dispatcher is already in the requested state. A second Stop used to run a harmless loop of -= and now does nothing, which looks the same from outside. A small IsEventDispatcherRunning property exposes the state so a handler can tell whether a Listen loop will get anything. It reads under the same lock.

Removal needs care because of ordering. RemoveAgent takes the agent out of Agents and then calls Destroy. A concurrent Start may already have that agent in its enumeration of Agents.Values, since the enumerator of a ConcurrentDictionary is not a snapshot guarantee in either direction. If Destroy detaches first and Start attaches afterwards, the removed agent would stay hooked to the pump forever with a null callback. That is a silent leak and the agent is never freed. So Destroy sets a destroyed flag and detaches inside DispatcherLock, and AttachToPump refuses a destroyed agent. If Start wins the lock first, Destroy detaches afterwards. If Destroy wins first, Start's attach becomes a no-op.

GetAgent has a similar window: it stores the agent in Agents and then attaches it. If Start runs between those two steps, it attaches the new agent, and GetAgent's own AttachToPump sees the flag and skips. If Stop runs in between, it finds the agent not attached, marks the dispatcher stopped, and GetAgent's AttachToPump then sees dispatcherStopped and skips. Either way the agent ends with exactly one handler or none, matching the dispatcher state.

I also checked lock ordering. GetAgent and RemoveAgent hold the per-name StringLocker lock and then reach DispatcherLock through AttachToPump or Destroy. Stop and Start hold DispatcherLock and never touch StringLocker. The order is always per-name lock first, then DispatcherLock, so no cycle can form. Monitor is reentrant, so Destroy calling DetachFromPump while already holding DispatcherLock is fine.

There is one more gap the flag closes. Raising a field-like event probably invokes a delegate read before the call, so an event raised just before a detach can still reach OnEvent afterwards. That means a Stop could be followed by one more delivery. I make attachedToPump volatile and check it at the top of OnEvent, dropping the event when the agent is no longer attached. DetachFromPump clears the flag before the -=, so the drop takes effect as early as possible. AttachToPump sets it after the +=, so at worst an event raised during the attach itself is dropped rather than delivered twice. Events raised while stopped are not queued or replayed, and the Start documentation says so.

Event sources are deliberately left alone. Stop never unregistered anything from RegistryChangeEventSource or SchedulerEventSource; it only detached handlers. Start therefore does not re-register anything, and the subscriptions in RegisteredEvents are untouched throughout. RegisterRegistryEvents keeps its current job. Destroy still clears CallbackAction before detaching, so the existing comment about in-flight FireEvent and Listen loops stays true.

The comments that the change makes false get rewritten. The one in StopEventDispatcher becomes a summary that also describes agents created during the stop. The one in GetAgent now says the agent is attached at creation unless the dispatcher is stopped. The class summary gains a sentence that events are forwarded only while the dispatcher runs.

No public signature changes. GetAgent, RemoveAgent, StopEventDispatcher and everything Responder and AddinEventAgent call keep their shapes. The new members are StartEventDispatcher and IsEventDispatcherRunning. OnEvent, AttachToPump and DetachFromPump are private, so subclasses are unaffected.

A test should pin several things. Stop followed by Start makes a previously registered agent receive one FireEvent per matching event, not two. Calling Start twice still yields one delivery. An agent created with GetAgent while stopped receives nothing until Start and then receives events. An agent removed with RemoveAgent while stopped stays silent after Start. IsEventDispatcherRunning should read false between Stop and Start and true otherwise.

@@ -18,11 +18,41 @@
     /// <summary>
     /// One agent per subscriber name, kept in Agents until removed. It holds that subscriber's
     /// subscriptions keyed by event name and forwards matching pump events to its callback.
+    /// Events are forwarded only while the dispatcher runs; see StopEventDispatcher and
+    /// StartEventDispatcher.
     /// </summary>
     internal class EventAgent
     {
         private static readonly ConcurrentDictionary<string, EventAgent> Agents = new ConcurrentDictionary<string, EventAgent>();
 
+        // Guards the dispatcher state and every agent's attachment to the pump, so stopping,
+        // starting, creating and removing agents never leave a handler attached twice or left
+        // behind.
+        private static readonly object DispatcherLock = new object();
+
+        private static bool dispatcherStopped;
+
+        // True while OnEvent is attached to the pump. Written under DispatcherLock, read without
+        // it by OnEvent.
+        private volatile bool attachedToPump;
+
+        // Set once by Destroy; a destroyed agent is never attached again.
+        private bool destroyed;
+
+        /// <summary>
+        /// False between StopEventDispatcher and the next StartEventDispatcher.
+        /// </summary>
+        public static bool IsEventDispatcherRunning
+        {
+            get
+            {
+                lock (DispatcherLock)
+                {
+                    return !dispatcherStopped;
+                }
+            }
+        }
+
         public Action<Event> CallbackAction { get; private set; }
 
         protected readonly ConcurrentDictionary<string, EventSubscription> RegisteredEvents = new ConcurrentDictionary<string, EventSubscription>();
@@ -40,13 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every agent from the pump and keeps agents created afterwards detached until
+        /// StartEventDispatcher is called. The agents stay in Agents with their subscriptions and
+        /// callbacks, and the event sources keep their registrations. Calling it again while
+        /// stopped does nothing.
+        /// </summary>
         public static void StopEventDispatcher()
         {
-            foreach (var agent in Agents.Values)
-            {
-                // This only detaches the handlers; the agents stay in Agents with their
-                // subscriptions and callbacks.
-                EventPump.Instance.EventTriggerd -= agent.OnEvent;
+            lock (DispatcherLock)
+            {
+                if (dispatcherStopped)
+                {
+                    return;
+                }
+
+                dispatcherStopped = true;
+                foreach (var agent in Agents.Values)
+                {
+                    agent.DetachFromPump();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reattaches every agent still in Agents to the pump, including agents created while the
+        /// dispatcher was stopped. Events raised while it was stopped are not replayed. Calling it
+        /// while running does nothing.
+        /// </summary>
+        public static void StartEventDispatcher()
+        {
+            lock (DispatcherLock)
+            {
+                if (!dispatcherStopped)
+                {
+                    return;
+                }
+
+                dispatcherStopped = false;
+                foreach (var agent in Agents.Values)
+                {
+                    agent.AttachToPump();
+                }
             }
         }
 
@@ -187,9 +252,10 @@
                         : new EventAgent(subscriber);
 
                     Agents[subscriber] = agent;
-                    // Subscribed once, at creation; only Destroy and StopEventDispatcher detach
-                    // it.
-                    EventPump.Instance.EventTriggerd += agent.OnEvent;
+                    // Attached at creation unless the dispatcher is stopped, in which case
+                    // StartEventDispatcher attaches it later. Destroy and StopEventDispatcher
+                    // detach it.
+                    agent.AttachToPump();
                 }
                 return agent;
             }
@@ -212,6 +278,13 @@
 
         private void OnEvent(object sender, Event ev)
         {
+            // An event raised just before this agent was detached can still arrive here; it is
+            // dropped so a stopped dispatcher or a removed agent delivers nothing.
+            if (!attachedToPump)
+            {
+                return;
+            }
+
             try
             {
                 // Fires once however many subscriptions match. Exceptions from a filter or the
@@ -235,7 +308,42 @@
             // With the callback cleared, a FireEvent still in flight does nothing, and a Listen
             // loop that attached this callback sees it is gone and ends.
             CallbackAction = null;
-            EventPump.Instance.EventTriggerd -= OnEvent;
+            lock (DispatcherLock)
+            {
+                // Marked under the lock so a StartEventDispatcher that enumerated this agent
+                // before it left Agents cannot attach it again.
+                destroyed = true;
+                DetachFromPump();
+            }
+        }
+
+        private void AttachToPump()
+        {
+            lock (DispatcherLock)
+            {
+                if (attachedToPump || destroyed || dispatcherStopped)
+                {
+                    return;
+                }
+
+                EventPump.Instance.EventTriggerd += OnEvent;
+                attachedToPump = true;
+            }
+        }
+
+        private void DetachFromPump()
+        {
+            lock (DispatcherLock)
+            {
+                if (!attachedToPump)
+                {
+                    return;
+                }
+
+                // Cleared before detaching so OnEvent drops anything already in flight.
+                attachedToPump = false;
+                EventPump.Instance.EventTriggerd -= OnEvent;
+            }
         }
     }
 }
